Loading a language page into a form is slower than it should be, and it gets worse as forms grow. For every Label, Button, LinkButton, HyperLink or CheckBox with an ID, the control's stored text is found by scanning the form's whole language element from the start, twice. The Text property is also fetched and set through reflection for every control. Large forms are translated on every request, so this cost adds up. Pushing and pulling should give exactly the same results as today. The cost should grow in step with the number of controls, not with their square.

Both PushWebUI and PullWebUI hand their work to one private walker, WalkWebUI. It takes a bool that chooses the direction and recurses through the whole control tree. For each control that has an ID and is one of the five text control types, it calls control.GetType().GetProperty( "Text" ). It then calls either GetValue, to append a child element, or SetValue with WebUI[control.ID].InnerText.

The pull path is the expensive one. The XmlElement string indexer does no lookup. It walks ChildNodes from the front and returns the first element whose Name matches. The walker uses it twice per control, once in the null test and once to read InnerText. On a form with n text controls and n stored entries, the pull does about n squared name comparisons. Take 200 labels: up to 200 nodes scanned, twice, for each of 200 labels. That is tens of thousands of string comparisons to set 200 strings. On top of that there are 200 GetProperty calls and 200 reflective SetValue calls. Pulling happens whenever a page is shown in a language, so this is the path worth making cheap.

My fix is to read the form element's children once, into a Hashtable keyed by element name, in PullWebUI. The walk then does one hashed lookup per control. Two details keep the results the same. The indexer returns the first matching element, so when building the table I add a name only if it is not already present. A later duplicate then never replaces an earlier one. Hashtable's default string comparison is ordinal and case-sensitive, which matches the indexer's Name comparison. InnerText is never null, so a null from the table means there is no such element. That is exactly the case where the present code skips the control.

For the reflection I use plain type checks and casts over the same five types, in the same order as the existing is-test. Label, Button, LinkButton, HyperLink and CheckBox do not derive from one another, so at most one branch can match. A subclass that overrides Text still gets its own override, because the property call is virtual. A subclass that hides Text with a new member gets the base property through the cast. In that case GetProperty would have thrown an ambiguous match, so the cast handles that case better rather than differently for any working form. The final fallback cast to CheckBox is safe because the walkers call GetText and SetText only after IsTextControl has accepted the control.

Once the lookup is a table and no longer an element, one walker with a direction flag makes little sense. The two directions now work on different things. I split it into PushControls, which still appends elements to WebUI, and PullControls, which reads from the table. The type test moves into IsTextControl so both walkers share it. The doc comment on the old walker becomes two accurate ones, one for each direction.

I also considered skipping recursion when a control has no children by calling HasControls, which would avoid creating empty collections. I leave that alone. Composite controls create their children lazily inside the Controls getter. HasControls could report false before those children exist, so translations inside such controls would silently stop being applied.

There is one edge I keep as it is. When parent has no element named after the form, parent[form.ID] is null. Today nothing fails until the walk reaches the first text control with an ID, and then WebUI[control.ID] throws a NullReferenceException. If there is no such control, PullWebUI just returns null. I build the table only when WebUI is not null and otherwise pass null along. The lookup texts[control.ID] then throws the same exception at the same control, and PullWebUI still returns null when no such control exists. The public signatures and return values of PushWebUI and PullWebUI do not change. LangDoc keeps pushing and pulling the form and then the LangTable string table exactly as before. The string table path uses parent[name] once per call and needs nothing.

Push gains less, but it does lose the reflection. For a form with Label "title" (Text "Hello") and CheckBox "remember" (Text "Keep me"), push still produces the elements title and remember with those texts, in tree order. Pulling a document whose form element holds title = "Bonjour" and an extra unknown element sets the label to "Bonjour". It leaves the checkbox untouched and ignores the extra element, the same as now. It does this with two table lookups instead of three scans.

A test should cover three things. First, a round trip of push then pull on a nested form, including controls inside panels, leaves every Text as it was. Second, a document with two elements of the same name applies the first one. Third, controls with no ID, or of other types such as TextBox, are neither written nor changed. I would also run pull against a missing form element, to confirm it fails only when a text control with an ID exists.

@@ -32,7 +32,7 @@
 				public static XmlElement PushWebUI( XmlElement parent, HtmlForm form )
 				{
 						XmlElement WebUI = parent.OwnerDocument.CreateElement( form.ID );
-						WalkWebUI( WebUI, form.Controls, true );
+						PushControls( WebUI, form.Controls );
 						parent.AppendChild( WebUI );
 
 						return WebUI;
@@ -58,7 +58,19 @@
 				public static XmlElement PullWebUI( XmlElement parent, HtmlForm form )
 				{
 						XmlElement WebUI = parent[form.ID];
-						WalkWebUI( WebUI, form.Controls, false );
+						Hashtable texts = null;
+						if( WebUI != null )
+						{
+								texts = new Hashtable();
+								foreach( XmlNode item in WebUI.ChildNodes )
+								{
+										if( item is XmlElement && !texts.ContainsKey( item.Name ) )
+										{
+												texts[item.Name] = item.InnerText;
+										}
+								}
+						}
+						PullControls( texts, form.Controls );
 
 						return WebUI;
 				}
@@ -76,30 +88,69 @@
 				}
 
 				/// <summary>
-				/// Through the whole control tree, writes (push) or reads the Text of each Label,
-				/// Button, LinkButton, HyperLink and CheckBox that has an ID.
+				/// Through the whole control tree, writes the Text of each Label, Button, LinkButton,
+				/// HyperLink and CheckBox that has an ID under that ID.
 				/// </summary>
-				private static void WalkWebUI( XmlElement WebUI, ControlCollection Controls, bool push )
+				private static void PushControls( XmlElement WebUI, ControlCollection Controls )
 				{
 						foreach( Control control in Controls )
 						{
-								if( control.ID != null && ( control is Label || control is Button || control is LinkButton || control is HyperLink || control is CheckBox ) )
+								if( control.ID != null && IsTextControl( control ) )
 								{
-										PropertyInfo text = control.GetType().GetProperty( "Text" );
-										if( push )
+										XmlElement item = WebUI.OwnerDocument.CreateElement( control.ID );
+										item.InnerText = GetText( control );
+										WebUI.AppendChild( item );
+								}
+
+								PushControls( WebUI, control.Controls );
+						}
+				}
+
+				/// <summary>
+				/// Through the whole control tree, sets the Text of each Label, Button, LinkButton,
+				/// HyperLink and CheckBox that has an ID from the text stored under that ID.
+				/// </summary>
+				private static void PullControls( Hashtable texts, ControlCollection Controls )
+				{
+						foreach( Control control in Controls )
+						{
+								if( control.ID != null && IsTextControl( control ) )
+								{
+										string text = (string)texts[control.ID];
+										if( text != null )
 										{
-												XmlElement item = WebUI.OwnerDocument.CreateElement( control.ID );
-												item.InnerText = (string)text.GetValue( control, null );
-												WebUI.AppendChild( item );
-										}
-										else if( WebUI[control.ID] != null )
-										{
-												text.SetValue( control, WebUI[control.ID].InnerText, null );
+												SetText( control, text );
 										}
 								}
 
-								WalkWebUI( WebUI, control.Controls, push );
+								PullControls( texts, control.Controls );
 						}
+				}
+
+				//----------------------------------------------------------------------------------
+				private static bool IsTextControl( Control control )
+				{
+						return control is Label || control is Button || control is LinkButton || control is HyperLink || control is CheckBox;
+				}
+
+				//----------------------------------------------------------------------------------
+				private static string GetText( Control control )
+				{
+						if( control is Label ) return ( (Label)control ).Text;
+						if( control is Button ) return ( (Button)control ).Text;
+						if( control is LinkButton ) return ( (LinkButton)control ).Text;
+						if( control is HyperLink ) return ( (HyperLink)control ).Text;
+						return ( (CheckBox)control ).Text;
+				}
+
+				//----------------------------------------------------------------------------------
+				private static void SetText( Control control, string text )
+				{
+						if( control is Label ) ( (Label)control ).Text = text;
+						else if( control is Button ) ( (Button)control ).Text = text;
+						else if( control is LinkButton ) ( (LinkButton)control ).Text = text;
+						else if( control is HyperLink ) ( (HyperLink)control ).Text = text;
+						else ( (CheckBox)control ).Text = text;
 				}
 		}
 }
